New balance rows can end up under a different warehouse or date than the rows they are added to. This happens when WarehouseID is assigned without a reload, or when the load in SetParameter fails after the new choice is already stored. A row can also be added before any warehouse has been chosen.

New rows should belong to the warehouse and date that were actually loaded, or to the current choice if none were. A failed SetParameter should still raise its error but keep the previous choice. Adding without a warehouse should always give MSG_EMPTY_WAREHOUSE_ID.

The class works on the stock of one warehouse on one date, and everything a user adds is meant to belong to that pair. Today the pair lives only in mWarehouseId and mDate, and those two fields serve two purposes. They say what should be loaded next, and AddNew also reads them as if they said what is loaded now. Most of the time both meanings agree. The trouble is in the moments when they do not.

The first such moment is a plain assignment to WarehouseID. The setter just stores the value, and the comment on SetParameter already says that the property alone does not reload. So the table can still hold the rows of one warehouse while the field names another. AddNew then writes the new name into WAREHOUSE_ID, and one table mixes two warehouses.

The second moment is a failing load. SetParameter assigns the warehouse and the date first and calls LoadData afterwards. If the query throws, both fields have already moved on, although nothing was fetched for them. A caller that catches the error and carries on has an object that claims a selection it never loaded.

That second case probably hurts the form as well. The balance form compares the Id of the chosen combobox item with WarehouseID, presumably to skip work when the choice has not changed. After a failed load that comparison would match the warehouse that was never loaded, so choosing it again would probably do nothing. What the form does inside that branch still has to be checked.

The third moment is the very beginning. mWarehouseId has no initial value, so it is null until somebody sets it, while AddNew compares it only with string.Empty. A null warehouse therefore passes the check, and the code goes on to build a row and assign null to WAREHOUSE_ID. The check exists to demand a warehouse before rows are added, and it misses the state in which the object starts.

Take a concrete run. K01 is loaded for 31 March 2024, then SetParameter is called with K02 and 30 April 2024, and the query fails. Under the present lines mWarehouseId is K02 and mDate is 30 April, so the next AddNew yields a row for K02 on 30 April. Under the new lines the exception still reaches the caller, but WarehouseID reads K01 again, the date is back to 31 March, and a new row is stamped K01 and 31 March.

The plain assignment gives a similar picture. With K01 loaded, setting WarehouseID to K02 and calling AddNew produces a K02 row today. With the new lines the row carries K01, because K01 is what the table was loaded for. The getter still returns K02, and the next LoadData still queries K02, so the property keeps its role as the choice for the next load.

To get there I record what was loaded separately from what is chosen, in mLoadedWarehouseId and mLoadedDate. LoadData writes them after LoadDataByCommand returns, so an exception skips that step and the earlier pair survives. After a restored SetParameter the two dates agree anyway, but I keep warehouse and date together so that AddNew takes both halves from one source.

I considered reloading inside the WarehouseID setter. That would also close the gap, but it would turn a cheap assignment into a database query and would load with the old date when a caller is about to change both. Throwing from AddNew when the two warehouses differ is another option, but it needs a new message and punishes a caller who has only prepared the next choice. Stamping the loaded pair needs neither.

LoadEmptyData needs its own treatment. It fills the table with a query that matches nothing, so afterwards the table belongs to no warehouse. If the old loaded pair stayed in place, a caller who starts from an empty table, sets WarehouseID and adds rows would get the warehouse of some earlier load. Clearing the loaded warehouse there makes AddNew fall back to the current choice, which is what such a caller gets today.

The same fallback covers a LoadData that runs before any warehouse is chosen. Such a call binds a null or empty warehouse, and I do not want to count that as a real selection. SetLoadedSelection therefore stores null for either, and a later assignment to WarehouseID is honoured by AddNew as before. A warehouse that merely has no balance rows on the date is different: its name is recorded, and new rows belong to it.

In AddNew the check stays on the chosen warehouse and stays first, now through string.IsNullOrEmpty. Clearing WarehouseID to an empty string after a load must still raise MSG_EMPTY_WAREHOUSE_ID, even though a loaded warehouse is on record, and testing the loaded value would quietly drop that refusal. The null case now gets the same message. RECEIVE_DATE and ORGANIZATION_ID are filled exactly as they are now.

In SetParameter I catch, put the previous values back and use a bare throw, so the caller sees the same exception with its stack intact. I cannot promise what the table holds after a failure, since that depends on how far LoadDataByCommand gets; it may well be empty. Even then the old pair is the right one to keep, because it is the last one for which a load succeeded. The class comment and the field comments describe AddNew as copying the current values, so they have to change too.

A test should pin down five things: a row added after a successful SetParameter carries that pair; a row added after a bare WarehouseID assignment still carries the loaded pair; a failing SetParameter rethrows and leaves WarehouseID as it was; LoadEmptyData followed by an assignment stamps the assigned warehouse; and AddNew on a fresh object raises MSG_EMPTY_WAREHOUSE_ID. The failing load is the only one that needs a broken connection or a derived class whose load throws.

@@ -1,10 +1,11 @@
 /*
  * Loads and edits the actual stock balance rows for one warehouse on one date. SetParameter stores
- * the warehouse id and date and reloads. LoadData joins the balance table with DM_ITEM to add the
- * item name and units, and LoadFields lists these three joined columns in ExcludedFieldList.
- * LoadOtherDm adds any lookup tables the DataSet still lacks. AddNew stamps new rows with the
- * current warehouse, date and organization, and DataChanged recomputes AMOUNT and AMOUNT_EXTRA
- * after edits, so a warehouse must be chosen before rows are added.
+ * the warehouse id and date and reloads, and puts the previous pair back if the load fails.
+ * LoadData joins the balance table with DM_ITEM to add the item name and units, and LoadFields
+ * lists these three joined columns in ExcludedFieldList. LoadOtherDm adds any lookup tables the
+ * DataSet still lacks. AddNew stamps new rows with the organization and with the warehouse and date
+ * that were last loaded, or with the chosen ones when no warehouse is loaded, so a warehouse must
+ * be chosen before rows are added. DataChanged recomputes AMOUNT and AMOUNT_EXTRA after edits.
  */
 using System;
 using System.Data;
@@ -21,13 +22,25 @@
     public class Warehouse_Balance_Actual : ObjectBase
     {
         /// <summary>
-        /// Bound as the WAREHOUSE_ID parameter in LoadData and copied into new rows by AddNew.
+        /// The chosen warehouse. Bound as the WAREHOUSE_ID parameter in LoadData, and copied into
+        /// new rows by AddNew only while no warehouse is loaded.
         /// </summary>
         private string mWarehouseId;
         /// <summary>
-        /// Defaults to today. LoadData puts it into the SQL and AddNew writes it to TRAN_DATE.
+        /// The chosen date, today by default. LoadData puts it into the SQL, and AddNew writes it to
+        /// TRAN_DATE only while no warehouse is loaded.
         /// </summary>
         private DateTime mDate = DateTime.Today;
+        /// <summary>
+        /// The warehouse of the last successful LoadData, or null when the table was not filled for
+        /// any warehouse. It differs from mWarehouseId after WarehouseID is assigned without a
+        /// reload. AddNew copies it into new rows.
+        /// </summary>
+        private string mLoadedWarehouseId;
+        /// <summary>
+        /// The date that goes with mLoadedWarehouseId. It has no meaning while that field is null.
+        /// </summary>
+        private DateTime mLoadedDate = DateTime.Today;
 
         public Warehouse_Balance_Actual(GARRERIAMain ftsmain)
             : base(ftsmain, "Warehouse_Balance_Actual")
@@ -35,6 +48,11 @@
             LoadFields();
         }
 
+        /// <summary>
+        /// The chosen warehouse. Assigning it does not reload, so the rows already loaded, and any
+        /// rows added to them, stay with the warehouse they were loaded for until the next LoadData.
+        /// Use SetParameter to choose and load in one step.
+        /// </summary>
         public string WarehouseID { get { return mWarehouseId; } set { mWarehouseId = value; } }
 
         public override void LoadFields()
@@ -85,6 +103,10 @@
             GARRERIAMain.DbMain.AddInParameter(cmd, "WAREHOUSE_ID", DbType.String, WarehouseID);
            
             LoadDataByCommand(cmd);
+
+            // Reached only when the load succeeded, so a failed load keeps the pair of the last
+            // load that worked.
+            SetLoadedSelection(mWarehouseId, mDate);
         }
 
 
@@ -96,6 +118,19 @@
                           TableNameOrig + ".ITEM_ID=DM_ITEM.ITEM_ID WHERE 1=0";
             var cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             LoadDataByCommand(cmd);
+
+            // The empty table belongs to no warehouse, so AddNew goes back to the chosen one.
+            SetLoadedSelection(null, mDate);
+        }
+
+        /// <summary>
+        /// Records which warehouse and date the table was filled for. An empty warehouse id counts
+        /// as no warehouse and is stored as null.
+        /// </summary>
+        private void SetLoadedSelection(string warehouseid, DateTime date)
+        {
+            mLoadedWarehouseId = string.IsNullOrEmpty(warehouseid) ? null : warehouseid;
+            mLoadedDate = date;
         }
 
         public override void LoadOtherDm()
@@ -127,13 +162,29 @@
 
         /// <summary>
         /// Setting the WarehouseID property alone does not reload; this method sets both values and
-        /// then loads.
+        /// then loads. If the load fails, both values go back to what they were and the exception
+        /// is passed on to the caller.
         /// </summary>
         public void SetParameter(string warehouseid, DateTime date)
         {
+            var previousWarehouseId = mWarehouseId;
+            var previousDate = mDate;
+
             WarehouseID = warehouseid;
             mDate = date;
-            LoadData();
+
+            try
+            {
+                LoadData();
+            }
+            catch
+            {
+                // Nothing was loaded for the new pair, so the object must not claim it. This also
+                // lets a caller that compares with WarehouseID choose the same warehouse again.
+                WarehouseID = previousWarehouseId;
+                mDate = previousDate;
+                throw;
+            }
         }
 
         public override void SetRole()
@@ -143,21 +194,23 @@
 
         public override DataRow AddNew()
         {
-            // Refuses to add a row while the warehouse id is the empty string, throwing
-            // MSG_EMPTY_WAREHOUSE_ID.
-            if (mWarehouseId == string.Empty)
+            // Refuses to add a row while no warehouse is chosen, throwing MSG_EMPTY_WAREHOUSE_ID.
+            // The id is null until it is first set and may be set to the empty string later, and
+            // both count as not chosen.
+            if (string.IsNullOrEmpty(mWarehouseId))
             {
                 throw new GARRERIAException("MSG_EMPTY_WAREHOUSE_ID");
             }
             else
             {
                 var r = base.AddNew();
-                // Taking TRAN_DATE from mDate gives new rows the same date that LoadData filters
-                // on.
-                r["TRAN_DATE"] = mDate;
+                // A new row joins the rows already in the table, so it takes the warehouse and date
+                // they were loaded for. The chosen pair is used only when no warehouse is loaded.
+                var isLoaded = mLoadedWarehouseId != null;
+                r["TRAN_DATE"] = isLoaded ? mLoadedDate : mDate;
                 // New rows start with the receive date set to GARRERIAMain.DayStartOfFirstYear.
                 r["RECEIVE_DATE"] = GARRERIAMain.DayStartOfFirstYear;
-                r["WAREHOUSE_ID"] = WarehouseID;
+                r["WAREHOUSE_ID"] = isLoaded ? mLoadedWarehouseId : mWarehouseId;
                 r["ORGANIZATION_ID"] = GARRERIAMain.UserInfo.OrganizationID;
 
                 r.EndEdit();
